After a ranked match the result screen has to show what the match did: stars gained or lost, a new tier opened or a tier lost. Today the star update returns nothing, so a caller has to read the tier and lit stars before the call, read them again after, and work out promotion, demotion or "nothing changed" (a loss at 0 stars) by itself. Before a match there is also no way to show what a win or a loss would do. The star update should report the change it made. The same report should be available as a preview without playing the match.

Today `StarNum(bool win)` moves `m_data.m_stars` by one, clamped at 0, saves, and on a win passes the current tier's `dan_type` to `UnlockDan`. It returns void. The screen that calls it after a ranked win only has the before-and-after getters: `GetNowDan`, `LightStar` and `GetStarNum`. To animate a star lighting up, a tier opening or a tier dropping, that screen has to take a snapshot before the call, call it, take another snapshot and compare them. Every screen that wants this does the same bookkeeping. It is easy to get wrong, for example by comparing `dan_type` when several rows may share a type, instead of comparing row positions.

The class already has the one piece of logic that matters: `GetDan(stars, out lit)` turns a star count into a row index and the stars lit in that row. A report of a match is just `GetDan` applied to the count before and the count after. So I want a small nested report type, `StarChange`. It holds the win flag, the star counts before and after, the row index and lit stars on both sides, and the two `Dan` rows. On top of those it has `Changed`, `Promoted` and `Demoted`, each a comparison of the stored values. It also records whether the new position is the last row of the table with all of its stars lit. The screen then knows that further wins show nothing new.

The row index is the right thing to compare for promotion, not the `Dan` object or its `dan_type`. `GetNowDan` documents that it returns the same object while the tier stays, so comparing objects would work too. But the index also gives direction, which tells up from down, and it does not depend on how types are spread over rows. `Promoted` is `rankAfter > rankBefore` and `Demoted` is `rankAfter < rankBefore`.

A private `Describe(win, before, after)` builds the report from two star counts. A private `NextStars(win)` holds the existing rule, `Math.Max(0, m_data.m_stars + (win ? 1 : -1))`. `StarNum` then builds the report from the current count and `NextStars(win)`. It stores `starsAfter` into `m_data.m_stars`, saves, calls `UnlockDan` with `danAfter.dan_type` on a win, and returns the report. A new public `PreviewStarNum(win)` returns the same report without touching `m_data` and without saving. The pre-match screen can then say that a win opens the next tier, or that a loss drops one. Because both go through `NextStars` and `Describe`, the preview cannot drift from what the real call does.

I considered keeping `StarNum` void and adding a separate getter for the last change. That would put more state on the singleton. It would also mean deciding when that state goes stale, and probably persisting it. Returning the report changes no stored field, so `DanData` and its saved form stay as they are. Changing the return type from void to `StarChange` is compatible for callers: statement calls such as `StarNum(true)` in the rank panel and `StarNum(false)` in the tests still compile and ignore the value.

The stored result has to stay identical. `m_stars` still gets the same clamped value and is still saved once per call. `UnlockDan` still runs on every win, not only on promotion, because it probably expects to be called repeatedly. `danAfter` is the row `GetNowDan` would return after the update, so the unlock argument is the same. One difference is ordering. The tier table is now read before the save and also on a loss. If `ReadXml.Instance.m_dan` were empty, a loss would now throw where it used to just save. The table is probably always loaded before ranked play, and `GetNowDan` already assumes that.

Take a table whose first row holds 3 stars. With 3 stars, a win today sets `m_stars` to 4 and returns nothing. With the report, the before side is `GetDan(3)`: 3 is not greater than 3, so row 0 with 3 lit. The after side is `GetDan(4)`: 4 > 3, so row 1 with 1 lit. `Promoted` is true and `Changed` is true. A loss from 4 gives the mirror case: row 1 with 1 lit goes to row 0 with 3 lit, so `Demoted` is true.

At the bottom, a loss at 0 stars leaves 0. Both sides are row 0 with 0 lit, so `Changed` is false and the screen can skip the "star lost" animation. This matches the tests, which call `StarNum(false)` and still expect `GetStarNum()` to be 0.

At the top, the count keeps growing past the last row's capacity, because `NextStars` clamps only at 0, while `GetDan` stops at `dans.Count - 1` and clamps `lit` with `Math.Min`. A win there has `Changed` true but `litBefore == litAfter` and the same row. The report's top flag covers that case, so the screen can show a full top tier instead of a phantom gain. I leave the counting itself alone, since that is how stars behave now.

Tests should pin the following. A win across a tier boundary reports `Promoted` with the lit counts on both sides. A loss back across it reports `Demoted`. A loss at 0 reports `Changed` as false. `PreviewStarNum` returns the same values as the following `StarNum` but leaves `GetStarNum()` unchanged. The existing assertions on tiers, lit stars, season clearing and the reward still hold, because the stored stars follow exactly the old rule. The class summary gets a sentence saying that the star update reports its change.

@@ -5,7 +5,8 @@
 /// Ranked stars and tiers (DanData). The tiers of the Dan table follow each other, each holding
 /// need_Stars stars; the first star past a full tier opens the next. A season lasts
 /// DAN_SEASON_TIME from its start (time): its reset takes the stars to 0 and keeps the stars it
-/// ended with (m_passStars) until that tier's reward is claimed.
+/// ended with (m_passStars) until that tier's reward is claimed. Each star update reports what it
+/// changed (stars and tier before and after), and the same report can be previewed before a match.
 /// </summary>
 public class DanSystem : Singleton<DanSystem>
 {
@@ -14,6 +15,31 @@
     private void Save()
     {
         SystemTools.SystemTools.Save("DanData", m_data);
+    }
+
+    /// <summary>What one match did to the stars and the tier, for the result screen.</summary>
+    public class StarChange
+    {
+        public bool win;
+        public int starsBefore;
+        public int starsAfter;
+        public int rankBefore;
+        public int rankAfter;
+        public int litBefore;
+        public int litAfter;
+        public Dan danBefore;
+        public Dan danAfter;
+        /// <summary>The stars end in the last tier with all of its stars lit.</summary>
+        public bool atTop;
+
+        /// <summary>The match moved the star count (a loss at 0 does not).</summary>
+        public bool Changed { get { return starsAfter != starsBefore; } }
+
+        /// <summary>The star opened a higher tier.</summary>
+        public bool Promoted { get { return rankAfter > rankBefore; } }
+
+        /// <summary>The lost star dropped back into a lower tier.</summary>
+        public bool Demoted { get { return rankAfter < rankBefore; } }
     }
 
     /// <summary>The row index of the tier for stars, and the stars lit in it.</summary>
@@ -30,6 +56,22 @@
         return i;
     }
 
+    /// <summary>The report for the stars going from before to after.</summary>
+    private static StarChange Describe(bool win, int before, int after)
+    {
+        List<Dan> dans = ReadXml.Instance.m_dan;
+        StarChange change = new StarChange();
+        change.win = win;
+        change.starsBefore = before;
+        change.starsAfter = after;
+        change.rankBefore = GetDan(before, out change.litBefore);
+        change.rankAfter = GetDan(after, out change.litAfter);
+        change.danBefore = dans[change.rankBefore];
+        change.danAfter = dans[change.rankAfter];
+        change.atTop = change.rankAfter == dans.Count - 1 && change.litAfter == change.danAfter.need_Stars;
+        return change;
+    }
+
     /// <summary>The current tier's row; the same object while the tier stays.</summary>
     public Dan GetNowDan()
     {
@@ -41,12 +83,23 @@
         return m_data.m_stars;
     }
 
-    /// <summary>A win adds a star and records the tier reached; a loss takes one, down to 0.</summary>
-    public void StarNum(bool win)
+    /// <summary>
+    /// A win adds a star and records the tier reached; a loss takes one, down to 0.
+    /// Returns what the match changed: stars and tier before and after.
+    /// </summary>
+    public StarChange StarNum(bool win)
     {
-        m_data.m_stars = Math.Max(0, m_data.m_stars + (win ? 1 : -1));
+        StarChange change = Describe(win, m_data.m_stars, NextStars(win));
+        m_data.m_stars = change.starsAfter;
         Save();
-        if (win) Singleton<PlayerInfoSystem>.GetInstance().UnlockDan(GetNowDan().dan_type);
+        if (win) Singleton<PlayerInfoSystem>.GetInstance().UnlockDan(change.danAfter.dan_type);
+        return change;
+    }
+
+    /// <summary>The stars after a match ends in a win or a loss: one more, or one fewer down to 0.</summary>
+    private int NextStars(bool win)
+    {
+        return Math.Max(0, m_data.m_stars + (win ? 1 : -1));
     }
 
     /// <summary>Stars lit in the current tier.</summary>
@@ -54,6 +107,12 @@
     {
         GetDan(m_data.m_stars, out int lit);
         return lit;
+    }
+
+    /// <summary>What a win or a loss would do to the stars and tier, without playing it or saving.</summary>
+    public StarChange PreviewStarNum(bool win)
+    {
+        return Describe(win, m_data.m_stars, NextStars(win));
     }
 
     public long GetClearDanTime()
